A symbol dump reply can take records one at a time or have its whole list swapped out, which drops whatever it already holds. A dump gathered in several parts therefore has to be joined by hand, and a late good part can easily hide an earlier failure. Let a sender add a whole batch after the existing records, and fold one reply into another so that records keep their order and the first error survives. Also let a reader ask how many records there are, and whether a failed dump still brought some. Existing calls and the serialized form must not change.

The reply carries two things, an error code and a list of records. A sender has two ways to fill the list: addRecordInformation, which appends one record to the current list, and setRecordInformation, which replaces the list by reference. The comment on the setter says plainly that earlier records are dropped. Nothing sits between these two, so a sender holding records in the reply and another batch in its hand has to loop over the batch itself.

The gap gets wider when the batch arrives as a reply of its own. Joining two replies means joining two lists and also deciding which error code the result carries. Nothing in the class states a rule for that, so each place that joins parts has to invent one. The obvious shortcut, copying list and code from the latest part, loses on both counts.

Take a first part with three records and code 0, and a second with two records and code -100. Passing the second list to setRecordInformation on the first reply leaves two records, and the three earlier ones are gone. With the new merge, the first reply ends up with five records, the original three followed by the two, and code -100. Its count reads 5 and the partial check reads true.

Now take the opposite order of trouble: the first part fails with -100 and no records, the second succeeds with four records and code 0. Copying the code of each part as it comes ends at 0, and the failure disappears. The merge takes the other code only while its own is still 0, so -100 stays, the four records are there, and the partial check is true. If both parts fail with different codes, the earlier one is kept, because it is most likely the nearer to the cause.

I build the merge on a plain batch append, appendRecordInformation, which is useful alone and gives the setter's comment something to point to. It hands the list to addAll on the current ArrayList, which keeps the order and only reads the source. I choose a separate name over an overload of addRecordInformation because a call passing a bare null there would become ambiguous between the two parameter types.

Making setRecordInformation itself append would be a smaller step, but a wrong one. Its contract is replacement by reference, and callers rely on that: the status helper, for one, builds a reply, sets its code and hands over a finished ArrayList. Changing that would break the link between the caller's list and the reply, which the comment documents. The setter's behaviour stays, and only its comment gains a pointer to the append.

That sharing has a consequence worth spelling out. If a sender has handed its own list to the setter, a later append or merge grows that same list, just as addRecordInformation does today. I keep the new methods consistent with that instead of copying quietly, and I say so in the comment. The list of the part being merged does not grow, unless both replies share one list, in which case its records appear twice. Merging a reply into itself doubles it for the same reason.

Inside the merge, the records go first and the error code second. If the part has had a null list set on it, addAll throws before the code is touched, so the receiving reply is not left with a foreign error and no matching records. I add no special handling for null lists: addRecordInformation already fails when the current list is null, and treating a missing list as an empty one would hide a mistake by the sender.

Once parts can be joined, a code other than 0 no longer suggests an empty list, and a reader needs a way to see that. getRecordCount gives the size without going through getRecordList, which hands out the live list and lets its user change the reply by accident. isPartial is true only when the code is not 0 and at least one record is present. A successful dump with records and a failed one without any both answer false.

The value 0 as success is already the working convention: the header says the code reads 0 until it is set, and the status helper treats anything other than 0 as an error. I give it the name NO_ERROR because two of the new methods depend on it. A reader that only checks the code still sees a merged reply with one failed part as a failure, which is the safe reading.

The serialized form needs care, since the class is marked Serializable and the header says the work goes to the runtime helpers. I therefore keep no extra state, such as a count of merged parts or a partial flag, in the object. The count and the partial answer are computed from the list and the code that already exist, and the new constant is not instance data. serialVersionUID is declared explicitly as 1L, so extra methods do not shift it.

The merge accepts any RefreshDumpSymbolResponse, which includes the all market centers variant that derives from it. The receiving reply keeps its own type and with it its own message id, and only records and error code move over. I leave out a check that both sides are of the same kind, because gathering per-center parts into the wider reply is a plausible use. The element type also remains unchecked, as with the setter, and the comment on the field should now mention both methods.

A test should pin the two examples above, with the order of records and the code checked in each. It should also check that the merged part's list keeps its size, that a second failure does not overwrite the first, and that a list given to the setter beforehand grows with an append. For isPartial, all four combinations of zero or other code with empty or filled list are worth a case. A serialization round trip of a merged reply should bring back the same code and records.

@@ -1,9 +1,12 @@
 /*
  * Builds a reply holding an integer error code and a list of RefreshRecordInformation records,
  * identified by broker key 14, message id 1533 and the response type. A sender creates it with an
- * empty list, then either appends records one at a time or swaps in a whole list, and sets the
- * error code. The receiver reads both back through the getters. The error code reads 0 until
- * setErrorCode is called. Serialization is handed to the ikvm runtime helpers.
+ * empty list, then appends records one at a time or a list at a time, or swaps in a whole list,
+ * and sets the error code. A dump that is gathered in several parts can be put together with
+ * mergeResponse, which joins the records and keeps the first error code other than 0. The
+ * receiver reads both back through the getters, and isPartial tells a failed dump that still
+ * brought records from one that brought none. The error code reads 0 until setErrorCode is called
+ * or a failed part is merged in. Serialization is handed to the ikvm runtime helpers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Reply to RefreshDumpSymbolRequest: an error code plus a list of RefreshRecordInformation
-	/// records. Same id 1533; type response marks the response.
+	/// records. Same id 1533; type response marks the response. Several replies can be merged into
+	/// one, so an error code other than 0 does not mean that the list is empty.
 	/// </summary>
 	[Serializable]
 	[Implements(new string[]
@@ -28,10 +32,15 @@
 	{
 		public const long serialVersionUID = 1L;
 
+		// The error code of a dump that went through; any other value is an error. Being a constant,
+		// it is not part of the serialized state.
+		public const int NO_ERROR = 0;
+
 		private int errorCode;
 
 		// The Signature attribute records RefreshRecordInformation as the element type, but the
-		// field is a raw ArrayList, so setRecordInformation accepts a list of any content.
+		// field is a raw ArrayList, so setRecordInformation and appendRecordInformation accept a
+		// list of any content.
 		[Signature("Ljava/util/ArrayList<Lcom/telnenix/beans/refresh/RefreshRecordInformation;>;")]
 		private ArrayList recordList;
 
@@ -61,7 +70,8 @@
 		public virtual void setRecordInformation(ArrayList recordList)
 		{
 			// This replaces the list by reference: the caller's ArrayList becomes this object's
-			// list, later adds appear in the caller's list too, and earlier records are dropped.
+			// list, later adds appear in the caller's list too, and earlier records are dropped. To
+			// keep the earlier records, use appendRecordInformation.
 			this.recordList = recordList;
 		}
 
@@ -84,12 +94,64 @@
 			recordList.add(recordInformation);
 		}
 
+		/// <summary>
+		/// Appends every record of the given list after the records already held, in list order.
+		/// Unlike setRecordInformation, it keeps the current list and does not hold on to the given
+		/// one.
+		/// </summary>
+		[Signature("(Ljava/util/ArrayList<Lcom/telnenix/beans/refresh/RefreshRecordInformation;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void appendRecordInformation(ArrayList records)
+		{
+			// Like addRecordInformation, this grows whichever list is current, so a list that was
+			// handed to setRecordInformation before grows too.
+			recordList.addAll(records);
+		}
+
+		/// <summary>
+		/// Takes another part of the same dump into this response: its records go after the ones
+		/// already held, and its error code is taken over only if this response has no error yet.
+		/// The message id of this response stays its own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void mergeResponse(RefreshDumpSymbolResponse part)
+		{
+			// The records go first: if the part has no list, this throws before the error code
+			// changes.
+			appendRecordInformation(part.getRecordList());
+
+			// The first error wins, so a later good part cannot hide an earlier failure.
+			if (errorCode == NO_ERROR)
+			{
+				errorCode = part.getErrorCode();
+			}
+		}
+
 		[Signature("()Ljava/util/ArrayList<Lcom/telnenix/beans/refresh/RefreshRecordInformation;>;")]
 		public virtual ArrayList getRecordList()
 		{
 			// This returns the live list, not a copy, so changes made through it change this
 			// response.
 			return recordList;
+		}
+
+		/// <summary>
+		/// Number of records held now, without handing out the live list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getRecordCount()
+		{
+			return recordList.size();
+		}
+
+		/// <summary>
+		/// True if the dump failed but still brought records, as when one of several merged parts
+		/// had an error. False for a dump without error and for a failed one with no records.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isPartial()
+		{
+			return errorCode != NO_ERROR && getRecordCount() > 0;
 		}
 
 		public virtual int getBrokerKey()
